Promotion lookups can only answer which plans apply right now. A bill suspended or rung up offline before midnight and settled afterwards gets the next day's plans: one that ended that evening is gone, and the weekday check uses the wrong day. Callers should be able to ask for the combination (PG) plans, the DM plans and the list of involved DQ/PQ/PG plans as they apply at a chosen moment, with date range and, where checked, weekday judged for that same moment. Callers that name no moment must keep getting plans for the current time.

The active-plan query is tied to the wall clock in two places. GetActivePlans binds @now from Now(), which formats DateTime.Now, and after the query it works out the weekday index from DateTime.Today. GetPlanOfPG and GetPlanOfDM pass nothing about time, so whoever calls them can only learn what is valid at the instant of the call. GetPromotionInvolved has the same limit, because its @now comes straight from Now() as well.

That is fine for a sale priced as it is scanned, but not for one priced later than it happened. Take a bill from Sunday 2024-05-12 at 23:50 that is settled on Monday at 00:10, and an approved plan whose end_date is 2024-05-12 23:59:59 and whose week is "0000011". Today @now is bound as 2024-05-13 00:10:00, end_date>=@now fails, and the plan is not returned. When the lookup is given the bill's time, @now becomes 2024-05-12 23:50:00, the date range passes, the weekday index is 6, week[6] is '1', and the plan's rows stay.

The opposite error exists too. A plan that runs for the whole month with week "1111100" is meant for Monday to Friday only. At 00:10 on Monday the index is 0, week[0] is '1', and the Sunday bill picks up a plan it never qualified for. Judged at 23:50 on Sunday, the index is 6, week[6] is '0', and the rows are removed. So moving only the date comparison is not enough; the weekday has to follow the same moment.

A caller cannot work around this through the parameter dictionary. GetActivePlans overwrites any @now it is handed, as its own comment says, and the weekday never looks at the dictionary anyway. Respecting a preset @now would also be fragile, since it is a formatted string that I would have to parse back to find its weekday. A DateTime passed explicitly gives both values without that detour.

I also consider a settable clock on the data access object and decide against it. It would be state that outlives one lookup: a caller that forgets to reset it would price the next live sale at an old time. An optional trailing DateTime? named at keeps the choice local to one call. It is null by default, so existing call expressions still compile and still mean the current time. LocalDal and ServerDal both derive from this class, and any call they make to GetActivePlans with the present four arguments stays valid.

Inside GetActivePlans I resolve at ?? DateTime.Now once and use the result for both @now and the weekday. This also closes a small gap in the default case. At present the clock is read before the query and again after it, so a lookup that starts at 23:59:59 on Sunday and finishes on Monday filters dates for one day and weekdays for the other. With a single reading, both belong to the moment the lookup starts. That is the only difference a caller without a chosen moment could ever notice, and only across midnight.

Now() has to stay as it is for its users, because ServerDal binds it into its own parameter dictionaries. I move the format into a helper, SqlTime, which takes a DateTime, and let Now() call it with DateTime.Now. The text bound for a chosen moment then has the same yyyy-MM-dd HH:mm:ss shape as the text bound for the current time, so the comparison with begin_date and end_date does not depend on which route a caller takes.

GetPromotionInvolved takes the same optional argument but still does not filter by week; its summary leaves that to the caller. I keep that division and say in the comment that a caller who passes a moment must judge week on that moment's weekday. Otherwise the mismatch I am removing here would simply reappear one level up.

Two limits need to be stated. The lookup reads the plans as they are stored now, so a plan that has since been unapproved or had its dates altered is judged by its present row; this is no history of plans. A DateTime with no time part also means midnight, so a plan that begins at 08:00 that day is not found with it. Callers should therefore pass the bill's full time. I put both in the GetActivePlans summary.

A test should pin down the two Sunday examples for GetPlanOfPG and GetPlanOfDM, with the PG case including a sold item named by one of the plan's ITEM rules so that KeepPlansFor retains it. It should check a Monday moment against index 0, confirm that an empty week is never filtered, and confirm that omitting at gives the same rows as passing the current time. For GetPromotionInvolved, a plan that ended before now but covers the chosen moment should appear, with its week untouched.

@@ -2,8 +2,9 @@
  * Shared promotion queries for both the head-office and the local database. Subclasses supply only
  * BranchFilter, which is pasted into several WHERE clauses and relies on a bound @branch_no. Plan
  * lookups follow one path: GetActivePlans loads approved, in-date rule rows for a member type and
- * drops those not valid on today's weekday, then KeepPlansFor trims the table to plans that touch
- * given items, classes or brands. The other methods fetch rule, gift or member-day rows by plan
+ * drops those not valid on the weekday of the moment asked for, then KeepPlansFor trims the table
+ * to plans that touch given items, classes or brands. That moment is the current time unless the
+ * caller passes another one. The other methods fetch rule, gift or member-day rows by plan
  * number, building IN lists through InList so that every value is bound as a parameter.
  */
 using System;
@@ -36,17 +37,28 @@
 
         protected static string Now()
         {
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        }
-
-        /// <summary>
-        /// 生效中的方案：已审核、在有效期内、会员类型相符、本门店；today 的星期在 week 中（week 为空则不限）
-        /// </summary>
-        protected DataTable GetActivePlans(string where, string branchNo, string vipType, Dictionary<string, object> p)
-        {
+            return SqlTime(DateTime.Now);
+        }
+
+        /// <summary>与方案起止日期比较用的时间文本，精确到秒</summary>
+        protected static string SqlTime(DateTime moment)
+        {
+            return moment.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 在 at 时刻生效的方案：已审核、在有效期内、会员类型相符、本门店；at 当天的星期在 week 中（week 为空则不限）。
+        /// 按方案现在的内容判断，不还原方案以前的审核状态和日期。
+        /// </summary>
+        /// <param name="at">判断时刻，应带时分秒（只有日期时即当天零点）；为空取当前时间</param>
+        protected DataTable GetActivePlans(string where, string branchNo, string vipType, Dictionary<string, object> p, DateTime? at = null)
+        {
+            // The clock is read only once, so the date range and the weekday are judged for the
+            // same moment even when the query runs across midnight.
+            var moment = at ?? DateTime.Now;
             // These lines write into the caller's dictionary and overwrite any @now, @branch_no or
             // @vip_type it already held. The extra where fragment can therefore use these names.
-            p["@now"] = Now();
+            p["@now"] = SqlTime(moment);
             p["@branch_no"] = branchNo ?? "";
             p["@vip_type"] = vipType ?? "";
             // A plan with a null or empty vip_type applies to every member type. The extra where
@@ -59,9 +71,9 @@
                 + " and (m.vip_type is null or m.vip_type='' or m.vip_type=@vip_type)" + BranchFilter + where
                 + " order by m.plan_no, d.row_id, d.rule_para";
             var dt = Db.GetDataTable(sql, p);
-            // Maps today to an index into week with Monday at 0. For example, Wednesday (DayOfWeek
-            // 3) gives 2 and Sunday gives 6.
-            int day = DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? 6 : (int)DateTime.Today.DayOfWeek - 1;
+            // Maps the day of moment to an index into week with Monday at 0. For example, Wednesday
+            // (DayOfWeek 3) gives 2 and Sunday gives 6.
+            int day = moment.DayOfWeek == DayOfWeek.Sunday ? 6 : (int)moment.DayOfWeek - 1;
             // Select() returns an array snapshot, which allows rows to be removed from the table
             // while looping.
             foreach (DataRow dr in dt.Select())
@@ -147,7 +159,8 @@
         /// <summary>
         /// 组合促销(PG)方案中含销售商品的方案；saleItems 为 ('A','B') 形式的商品列表
         /// </summary>
-        public DataTable GetPlanOfPG(string saleItems, string branchNo, string vipType)
+        /// <param name="at">按此时刻判断方案是否生效（如挂单、离线单的销售时间）；为空取当前时间</param>
+        public DataTable GetPlanOfPG(string saleItems, string branchNo, string vipType, DateTime? at = null)
         {
             // Turns a ('A','B') list back into plain values. Outer parentheses are trimmed, the
             // text is split on the quoted comma, and doubled quotes are unescaped, so ('A','O''K')
@@ -156,7 +169,7 @@
                 .Select(s => s.Trim('\'').Replace("''", "'")).ToList();
             // Only PG plans are read, with no whole-store plans and no class or brand matching. A
             // plan is therefore kept only when one of its ITEM rules names a sold item.
-            var dt = GetActivePlans(" and m.rule_no='PG'", branchNo, vipType, new Dictionary<string, object>());
+            var dt = GetActivePlans(" and m.rule_no='PG'", branchNo, vipType, new Dictionary<string, object>(), at);
             return KeepPlansFor(dt, items, new string[0], new string[0], false);
         }
 
@@ -170,9 +183,10 @@
         /// <summary>
         /// DM（单品满额）方案
         /// </summary>
-        public DataTable GetPlanOfDM(string branchNo, string vipType)
-        {
-            return GetActivePlans(" and m.rule_no='DM'", branchNo, vipType, new Dictionary<string, object>());
+        /// <param name="at">按此时刻判断方案是否生效（如挂单、离线单的销售时间）；为空取当前时间</param>
+        public DataTable GetPlanOfDM(string branchNo, string vipType, DateTime? at = null)
+        {
+            return GetActivePlans(" and m.rule_no='DM'", branchNo, vipType, new Dictionary<string, object>(), at);
         }
 
         public DataTable GetPlanOfDMByPlanNo(List<string> lstPlanNo)
@@ -267,15 +281,17 @@
         }
 
         /// <summary>
-        /// 当前生效的单品类方案（不含星期筛选，由调用方判断）
-        /// </summary>
-        public DataTable GetPromotionInvolved(string branchNo)
+        /// 在 at 时刻生效的单品类方案（不含星期筛选，由调用方判断）
+        /// </summary>
+        /// <param name="at">按此时刻判断方案是否在有效期内；为空取当前时间</param>
+        public DataTable GetPromotionInvolved(string branchNo, DateTime? at = null)
         {
             // Unlike GetActivePlans, this filters neither by member type nor by weekday, and it
-            // returns only DQ, PQ and PG plans.
+            // returns only DQ, PQ and PG plans. A caller that passes at must also judge week on
+            // the weekday of that moment, not on today's.
             return Db.GetDataTable("select m.plan_no, m.vip_type, m.rule_no, m.sect_dis, m.over_nodis, m.week from t_rm_plan_master m"
                 + " where m.approve_flag='1' and m.begin_date<=@now and m.end_date>=@now and m.rule_no in ('DQ','PQ','PG')" + BranchFilter,
-                new Dictionary<string, object> { { "@now", Now() }, { "@branch_no", branchNo ?? "" } });
+                new Dictionary<string, object> { { "@now", SqlTime(at ?? DateTime.Now) }, { "@branch_no", branchNo ?? "" } });
         }
 
         public DataTable GetPlanDetailsByPlanNo(List<string> listPlanNo)
